The back key manager repeats work it has already done, each time a scene loads and each time Escape is pressed. Its duplicate check allocates an array of every BackKeyManager in the loaded scenes whenever a scene holding a copy loads. Each press in the Map or Game scene looks up the same scene-wide popup managers and game manager again, and walks the roulette panel chain up to four times. Press handling should work from references resolved once per level load, and the duplicate check should not search the scene. Which layer closes, in what priority order, must stay the same.

The manager lives across scene loads and decides per scene what Escape does. `OnLevelWasLoaded` already resolves some references once per load: `mapPlate`, `mapSceneUIButtonHandler` and `rouletteButton` in a Map scene, and `optionPanel` in a Game scene. Other lookups are left to the press handlers, so the work per press is uneven. I want the scene-wide objects resolved in one place per load, and each press handler to read each value only once.

First, the duplicate guard in `Awake`. It calls `FindObjectsOfType<BackKeyManager>()`, which searches the loaded objects and allocates an array, only to compare its length with one. That happens every time a scene containing a copy loads, and the copy is destroyed straight after. A static reference to the surviving instance answers the same question without a search. The guard becomes "an instance exists and it is not me", so the newcomer destroys itself as before and the first one calls `DontDestroyOnLoad` as before. To match the lifetime, I add an `OnDestroy` that clears the static only when the dying object is the registered instance. Without that check, the duplicate's own `DestroyImmediate` in `Awake` would trigger `OnDestroy` on the duplicate and wipe out the real instance.

One subtlety in that guard is Unity's overloaded null comparison. If the stored instance has been destroyed but the static still holds the managed wrapper, `instance != null` is false. A later copy then takes over instead of destroying itself, which is the right outcome.

The old code has an odd case when two copies are present in the very first scene. Under the old guard, the first `Awake` sees two objects and destroys itself, and the second then sees one and survives. Under the new guard, the first registers and the second destroys itself. Either way exactly one copy survives and persists, and that is the property that matters. Which of two identical objects survives cannot be observed.

Second, the press handlers. `MapSceneBackKeyAction` calls `SceneSingleton<MapScenePopupUIManager>.Instance` twice whenever a scene popup is open. Once for the null test and once for the argument to `MoveOutInMap`. It does the same with `PopupManager.Instance.currentAppearedPopup` one branch later. The roulette branches read `rouletteButton.roulettePanel` repeatedly and call `.gameObject` on it twice.

Take a Map scene with no popups open, the roulette panel active and its collect popup closed. The old chain evaluates `rouletteButton.roulettePanel.gameObject.activeSelf` in the fourth condition and then reads `collectPopup`, which is false. The fifth condition evaluates `roulettePanel.gameObject.activeSelf` again, and the call reads `roulettePanel` a fourth time. Under the new lines the panel is read once into a local. `gameObject.activeSelf` is read once, and `collectPopup.activeSelf` decides between `OnOkButtonClicked` and `OnCloseButtonClicked`. The result is the same: the roulette closes.

Now take a Map scene with a scene popup open. The old code resolves the singleton twice and passes the popup to `MoveOutInMap`. The new code reads `currentAppearedPopup` once from a field filled at load time and passes the same object.

I restructure the chain as a sequence of early returns, not as locals computed at the top, and that choice is deliberate. `rouletteButton` and `mapSceneUIButtonHandler` are read without null checks. Hoisting the roulette read above the popup checks would make a scene without a roulette throw even when a popup is open and the old code would have closed it cleanly. Reading `PopupManager.Instance` up front would also evaluate it on presses where the ad or the scene popup wins. The early-return form evaluates each value at the same point in the priority order as the old `else if` chain. So the order stays ad, scene popup, global popup, roulette collect popup, roulette, top menu, and leaving to `Mobile_Intro`. The Korean comment about the item draw stays on the collect-popup branch.

The popup locals are typed `PopupBase`. That is safe because all three `currentAppearedPopup` values are already passed to `MoveOutInMap` or `MoveOutInGame`, which take a `PopupBase`. The roulette panel's type appears nowhere here, so I hold it in a `var` local rather than guess a class name.

`GameSceneBackKeyAction` gets the same treatment. `SceneSingleton<GameManager>.Instance` and `SceneSingleton<GameScenePopupUIManager>.Instance` are resolved in the Game branch of `OnLevelWasLoaded` and stored in fields. The handler reads the state from the cached game manager and the popup once into a local. The early-return form keeps the checks in their old order. Pause or mission popup returns first, then the item unlock popup, then the scene popup, then fail state returns, then the option panel. A press during `GameFail` with a scene popup open still closes the popup, because the popup check comes first as before. `ItemUnlockPopup.currentItemUnlockPopup` is a static field and stays as it is.

The caching raises the question of when the singletons exist. `OnLevelWasLoaded` already calls `FindObjectOfType` for the scene's components and `SceneSingleton<NotificationCenter>.Instance` for the observer. So resolving `SceneSingleton<MapScenePopupUIManager>.Instance` at the same point should be safe, and the same goes for the game-side managers. That still needs checking on a device in both scenes, in case one of them only registers itself in `Start`. Because these are scene objects, the cached values must not outlive their scene. Each branch therefore clears the other scene's new fields, next to the existing clearing of `mapPlate`, `rouletteButton` and the others. The fallback branch, where `BackKeyAction` becomes null, clears the three new fields too, so an unmatched scene does not pin the previous scene's managers. The older fields are left alone there, as before, since nothing reads them without a handler.

I considered disabling the component in scenes without a handler, to save the per-frame `Update` call. I set it aside because the per-level notification must keep arriving to re-enable it, and I do not want to rely on how that message reaches a disabled behaviour. `Update` itself is already just one key test and a null check.

Nothing outside this class should notice the difference. Other code only names the type, for example as part of a list of persistent object types, and the public surface is unchanged. The file's header comment still holds: the handler caches the scene components it reads, and now simply caches a few more. The comment in `Awake` gains a sentence about the static reference. The Map handler's comment gains the note that the popup manager is resolved at load.

A test should load the Map scene twice and confirm one manager survives, with the static pointing at it. It should then go from Map to Game and back, pressing Escape each time. With a scene popup open, the popup should move out. With the roulette open during an item draw, the OK path should run. With the roulette open and no draw, the close path should run. With nothing open, the scene should change to `Mobile_Intro`. In the Game scene, presses during pause should do nothing, and a result popup should run its close-button logic before moving out. It is also worth destroying the surviving instance and loading a scene with a copy, to confirm the new copy takes over.

@@ -20,18 +20,35 @@
     OptionPanel optionPanel;
     FacebookNativeAds facebookNativeAd;
 
+    // Scene singletons resolved once per level load, so a back key press does not look them up again.
+    MapScenePopupUIManager mapScenePopupUIManager;
+    GameScenePopupUIManager gameScenePopupUIManager;
+    GameManager gameManager;
+
+    static BackKeyManager instance;
+
     void Awake()
     {
         // A second copy appears when a scene that contains this object loads again; the newcomer
-        // destroys itself at once, so only the first instance handles the key and persists.
-        BackKeyManager[] objs = FindObjectsOfType<BackKeyManager>();
-        if (objs.Length > 1)
+        // destroys itself at once, so only the first instance handles the key and persists. The
+        // surviving instance is kept in a static field, so this check needs no search of the scene.
+        if (instance != null && instance != this)
         {
             DestroyImmediate(gameObject);
             return;
         }
 
+        instance = this;
         DontDestroyOnLoad(gameObject);
+    }
+
+    void OnDestroy()
+    {
+        // A duplicate destroyed in Awake must not clear the instance that survives.
+        if (instance == this)
+        {
+            instance = null;
+        }
     }
 
     void OnLevelWasLoaded(int level)
@@ -52,7 +69,10 @@
             mapPlate = FindObjectOfType<MapPlateDraggable>();
             mapSceneUIButtonHandler = FindObjectOfType<MapSceneUIButtonHandler>();
             rouletteButton = FindObjectOfType<RouletteButton>();
+            mapScenePopupUIManager = SceneSingleton<MapScenePopupUIManager>.Instance;
             optionPanel = null;
+            gameScenePopupUIManager = null;
+            gameManager = null;
             // The ad reference stays null until the ad-enabled notification arrives and the
             // handler at the bottom stores it.
             SceneSingleton<NotificationCenter>.Instance.AddObserver(On_FacebookNativeAd_Enabled, Message.FacebookNativeAd_Enabled);
@@ -64,14 +84,20 @@
             // References left from the map scene are cleared here so the map handler's objects are
             // never read from a game scene.
             optionPanel = FindObjectOfType<OptionPanel>();
+            gameScenePopupUIManager = SceneSingleton<GameScenePopupUIManager>.Instance;
+            gameManager = SceneSingleton<GameManager>.Instance;
             mapPlate = null;
             mapSceneUIButtonHandler = null;
             rouletteButton = null;
             facebookNativeAd = null;
+            mapScenePopupUIManager = null;
         }
         else
         {
             BackKeyAction = null;
+            mapScenePopupUIManager = null;
+            gameScenePopupUIManager = null;
+            gameManager = null;
         }
     }
 
@@ -99,42 +125,57 @@
         // Each branch is one priority level. An active slave-type ad closes first, then the scene
         // popup, then the global popup, then the roulette's collect popup before the roulette
         // itself, then the top menu. rouletteButton and mapSceneUIButtonHandler are read without
-        // null checks, so every Map scene must contain them.
+        // null checks, so every Map scene must contain them. The scene popup manager is resolved
+        // at level load. Each value is read once, and only when every higher level is closed.
         if (facebookNativeAd != null && facebookNativeAd.gameObject.activeSelf && facebookNativeAd.type == FacebookNativeAds.Type.Slave)
         {
             facebookNativeAd.OnCloseButtonClicked();
-        }
-        else if (SceneSingleton<MapScenePopupUIManager>.Instance.currentAppearedPopup != null)
-        {
-            MoveOutInMap(SceneSingleton<MapScenePopupUIManager>.Instance.currentAppearedPopup);
-        }
-        else if (PopupManager.Instance.currentAppearedPopup != null)
-        {
-            MoveOutInMap(PopupManager.Instance.currentAppearedPopup);
-        }
-        else if (rouletteButton.roulettePanel.gameObject.activeSelf && rouletteButton.roulettePanel.collectPopup.activeSelf)
-        {
-            rouletteButton.roulettePanel.OnOkButtonClicked();  // 아이템 뽑고 있을 때
-        }
-        else if (rouletteButton.roulettePanel.gameObject.activeSelf)
-        {
-            rouletteButton.roulettePanel.OnCloseButtonClicked();
-        }
-        else if (mapSceneUIButtonHandler.isTopMenuShow)
+            return;
+        }
+
+        PopupBase scenePopup = mapScenePopupUIManager.currentAppearedPopup;
+        if (scenePopup != null)
+        {
+            MoveOutInMap(scenePopup);
+            return;
+        }
+
+        PopupBase globalPopup = PopupManager.Instance.currentAppearedPopup;
+        if (globalPopup != null)
+        {
+            MoveOutInMap(globalPopup);
+            return;
+        }
+
+        var roulettePanel = rouletteButton.roulettePanel;
+        if (roulettePanel.gameObject.activeSelf)
+        {
+            if (roulettePanel.collectPopup.activeSelf)
+            {
+                roulettePanel.OnOkButtonClicked();  // 아이템 뽑고 있을 때
+            }
+            else
+            {
+                roulettePanel.OnCloseButtonClicked();
+            }
+            return;
+        }
+
+        if (mapSceneUIButtonHandler.isTopMenuShow)
         {
             mapSceneUIButtonHandler.HideTopMenuContainer();
-        }
-        else
-        {
-            SceneTransformManager.MoveScene("Mobile_Intro");
-        }
+            return;
+        }
+
+        SceneTransformManager.MoveScene("Mobile_Intro");
     }
 
     void GameSceneBackKeyAction()
     {
         Debug.Log("GameSceneBackKeyAction");
 
-        GameManager.GameState state = SceneSingleton<GameManager>.Instance.newState;
+        // The game manager and the scene popup manager are resolved at level load.
+        GameManager.GameState state = gameManager.newState;
 
         // While the game is paused or the mission popup is up, the key is ignored even if another
         // popup is showing.
@@ -142,19 +183,26 @@
         {
             return;
         }
-        else if (ItemUnlockPopup.currentItemUnlockPopup != null)
+
+        if (ItemUnlockPopup.currentItemUnlockPopup != null)
         {
             ItemUnlockPopup.currentItemUnlockPopup.backkeyClicked();
-        }
-        else if (SceneSingleton<GameScenePopupUIManager>.Instance.currentAppearedPopup != null)
-        {
-            MoveOutInGame(SceneSingleton<GameScenePopupUIManager>.Instance.currentAppearedPopup);
-        }
-        else if (state == GameManager.GameState.GameFail)  // 실패했을 때
-        {
-            return;
-        }
-        else if (optionPanel != null)
+            return;
+        }
+
+        PopupBase scenePopup = gameScenePopupUIManager.currentAppearedPopup;
+        if (scenePopup != null)
+        {
+            MoveOutInGame(scenePopup);
+            return;
+        }
+
+        if (state == GameManager.GameState.GameFail)  // 실패했을 때
+        {
+            return;
+        }
+
+        if (optionPanel != null)
         {
             optionPanel.OnExitButtonClicked();
         }
